Screens can only learn that a fade has finished by checking CurrentScreenState every frame and remembering what it was the frame before. That is clumsy for the common cases of starting music once a screen is fully shown, or swapping screens once a fade out ends. Code outside the screen, such as the game or the screen manager, has no clean way to react either.

I want Screen to raise a public notification when a fade in completes and another when a fade out completes. Each should fire exactly once, on the update where the state becomes Active or Hidden. Subclasses should also be able to hook the same moments.

Today Update only flips the state. While the screen is in TransitionOn, UpdateTransition moves transitionPosition toward 1. On the call where it returns false, the state becomes Active. TransitionOff works the same way toward 0 and ends in Hidden. Nothing else marks that moment. A subclass that wants to act when the fade ends has to keep the previous state in a field and compare it on every frame. The same goes for an outside owner that sets CurrentScreenState to TransitionOn, as the example game does.

The information is already there at the right time. Each else branch in Update is the only place where the transition is known to have just ended. So the notification belongs in those two branches, not in a separate check somewhere else.

I want two things. The first is public events that outside code can subscribe to, TransitionOnFinished and TransitionOffFinished, typed as System.EventHandler. The file already writes System types out in full, as in System.TimeSpan, so I keep that style and add no using line. The second is protected virtual hooks, OnTransitionOnFinished and OnTransitionOffFinished, that raise those events. This follows the usual .NET pattern. A subclass can override the hook instead of subscribing to its own event, and it still has to call base to reach subscribers. That matches what the header already says about overriding Update. Each hook copies the delegate into a local before the null check and invokes the local, so there is no race if a handler unsubscribes.

I considered putting only virtual hooks into the class, since the other members are hooks too. But hooks alone would not help the owner of a screen that is not a subclass, and that case is the awkward one now. Events alone would push subclasses into subscribing to themselves. Doing both costs only a few lines.

There is one ordering issue. Update checks TransitionOn first and TransitionOff second, in the same call. Suppose I raised the fade-in event right inside the first branch, and a handler reacted by setting CurrentScreenState to TransitionOff. Then the second if would match in that same Update. It would step the fade out by a whole frame before anyone had drawn the fully shown screen. To avoid that, I record the completion in two locals, finishedOn and finishedOff, and raise the events only after both blocks have run. A handler that starts a new transition then sees it begin on the next Update, like any other state change made between frames.

Take the default one second transition and 16 ms frames, with transitionPosition at 0.98 during TransitionOn. The next Update adds 0.016 and gives 0.996. UpdateTransition returns true, the state stays TransitionOn and nothing fires yet. On the following Update the position reaches 1.012 and UpdateTransition clamps it to 1 and returns false. Today the state becomes Active and that is all. After the change, the state becomes Active, finishedOn is set, and OnTransitionOnFinished raises TransitionOnFinished once. The fade out works the same way. From 0.01 in TransitionOff, one 16 ms frame gives -0.006, which is clamped to 0. The state becomes Hidden and TransitionOffFinished fires.

Completion does not fire on every frame after it. Once the state is Active or Hidden, neither if matches, so both locals stay false. Suppose someone sets TransitionOn again on a screen already at position 1. The next Update overshoots, clamps, returns false and fires again. I think that is right, because a transition was requested and it ended. Nothing fires while the fade is still moving. Screens whose override of Update never calls base will get no events, for the same reason their transitions never advance today. The TransitionAlpha getter and the transition times are not affected.

Only one comment needs to change. The header says the virtual methods other than Update are empty hooks. The new hooks are not empty, since they raise the events, and the header should also mention the notifications and that overrides of the hooks must call base. The comment inside Update about UpdateTransition returning true while the fade is moving is still accurate.

A test should drive Update with a fixed elapsed time and count how often the event fires. With a one second TransitionOnTime and 16 ms steps starting from 0, the count should stay zero until the step that reaches 1, then be exactly one, and stay one on later updates. A second case should subscribe a handler to TransitionOnFinished that sets the state to TransitionOff. After the completing Update, the position should still be 1 and the state TransitionOff, which shows that the fade out has not been stepped in that same call.

@@ -1,9 +1,12 @@
 /*
  * Base for game screens driven by a screen manager, with a state and a fade position between 0 and
  * 1. Update moves the fade toward 1 while the state is TransitionOn and toward 0 while it is
- * TransitionOff, switching to Active or Hidden when it reaches the end. The other virtual methods
- * are empty hooks for subclasses. Subclasses that override Update need to call this version for
- * transitions to advance.
+ * TransitionOff, switching to Active or Hidden when it reaches the end. When a fade in or fade out
+ * completes, TransitionOnFinished or TransitionOffFinished is raised once, through the protected
+ * OnTransitionOnFinished and OnTransitionOffFinished hooks; overrides of those hooks need to call
+ * the base version for subscribers to be told. The other virtual methods are empty hooks for
+ * subclasses. Subclasses that override Update need to call this version for transitions to
+ * advance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -80,6 +83,12 @@
             set { transitionOffTime = value; }
         }
 
+        // Raised once on the Update that finishes a fade in and leaves the screen Active.
+        public event System.EventHandler TransitionOnFinished;
+
+        // Raised once on the Update that finishes a fade out and leaves the screen Hidden.
+        public event System.EventHandler TransitionOffFinished;
+
         public Screen()
         {
         }
@@ -94,6 +103,11 @@
 
         public virtual void Update(GameTime gameTime)
         {
+            // The finish notifications are raised only after both transitions have been stepped,
+            // so a handler that changes the state does not advance a new fade in the same call.
+            bool finishedOn = false;
+            bool finishedOff = false;
+
             if (currentScreenState == Screen.ScreenState.TransitionOn)
             {
                 // UpdateTransition returns true while the fade is still moving, so the state stays
@@ -101,7 +115,10 @@
                 if (UpdateTransition(gameTime, 1))
                     currentScreenState = Screen.ScreenState.TransitionOn;
                 else
+                {
                     currentScreenState = Screen.ScreenState.Active;
+                    finishedOn = true;
+                }
             }
 
             if (currentScreenState == Screen.ScreenState.TransitionOff)
@@ -109,8 +126,17 @@
                 if (UpdateTransition(gameTime, -1))
                     currentScreenState = Screen.ScreenState.TransitionOff;
                 else
+                {
                     currentScreenState = Screen.ScreenState.Hidden;
+                    finishedOff = true;
+                }
             }
+
+            if (finishedOn)
+                OnTransitionOnFinished();
+
+            if (finishedOff)
+                OnTransitionOffFinished();
         }
 
         private bool UpdateTransition(GameTime gameTime, int direction)
@@ -140,6 +166,22 @@
             return true;
         }
 
+        // Called once on the Update that completes a fade in, after the state has become Active.
+        protected virtual void OnTransitionOnFinished()
+        {
+            System.EventHandler handler = TransitionOnFinished;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        // Called once on the Update that completes a fade out, after the state has become Hidden.
+        protected virtual void OnTransitionOffFinished()
+        {
+            System.EventHandler handler = TransitionOffFinished;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
         public virtual void Draw(SpriteBatch spriteBatch)
         {
         }
